A plain error message always replaces whatever view is on screen. That is a poor fit for short messages that ask the player to try again, because the screen they would try again from has just been taken away. The loading-error and connection-rejected popups already avoid this by sitting on top of the current view when no HUD camera is active. Callers showing a plain error message should be able to ask for the same treatment. Callers that do not ask must see exactly what they see today, and the error must be logged either way.

ShowErrorInfoPopup builds an InfoVO and hands it to ViewManager through SetView, with no condition around it. The two helpers for loading errors and rejected connections behave differently: they look for an active camera whose culling mask includes 256, use SetView when there is one, and use AddViewToCurrent when there is not. So the ability to overlay a popup is already used here, but a plain error message has no way to reach it.

That matters because of what the messages say. The mediators for missing energy and missing resources both pass "Try again, please!", and each belongs to a popup of its own. Replacing the view with an info popup probably discards the very thing the player is told to retry. Whether each of those callers should move to the overlay is a decision for that caller, so I only want to offer the choice here and leave the existing calls as they are.

The choice is a boolean, keepCurrentView, on a second overload of ShowErrorInfoPopup. The one-argument method stays and forwards false. An optional parameter on the existing method would be shorter, and ordinary calls would still compile, but it would break any place that passes the method itself as an Action of string. An overload keeps both forms working. Making the overlay automatic, as the other two helpers do, is tempting for consistency, but it would silently change what every current caller gets.

When the caller passes true, I still respect the camera check instead of always overlaying. The existing helpers treat an active HUD camera as the sign that a popup should take over the view, and I see no reason for an error message to follow a different rule in that situation. The consequence is that keepCurrentView is a request, not a guarantee: with a HUD camera active, the view is replaced anyway. The name alone does not say that, so a comment on the overload has to.

This gives the camera test a third user, and the same lambda is already written out twice. I would rather not add another copy of the 256 mask, so I move the test into a private HasHudCamera and have all three helpers call it. Neither existing method uses the camera it finds for anything except the null comparison, so a boolean carries all they need. Using Any with the same predicate over Camera.allCameras gives the same answer as FirstOrDefault followed by a check against null, and System.Linq already supplies both.

Take "Try again, please!" while the only active camera has a culling mask of 32. Today SetView is called with "InfoPopup". Afterwards the one-argument call still does that, while passing true gives 32 & 256 = 0, so HasHudCamera is false and AddViewToCurrent is called with the same popup name and the same InfoVO. With a mask of 257 instead, 257 & 256 is 256, HasHudCamera is true, and SetView is used whatever the caller passed. The title "ERROR", the CustomText type and the description are identical on every path.

The LogService.Error call stays after the popup request and outside the branch, so each message is logged once whichever way it is displayed. Two things still have to be checked in the running client before a caller opts in. One is that the InfoPopup view renders properly as an overlay, since the rejected-connection popup sets its Layer explicitly and the info popup does not. The other is what ViewManager does when the same popup is added twice in a row.

A test should pin down the view call for the combinations of flag and camera: false always reaches SetView, true without a matching camera reaches AddViewToCurrent, and true with one reaches SetView. It should also confirm that the loading-error and connection-rejected helpers still pick the same branch for the same cameras. The summary at the top of the file describes the camera choice as belonging to those two helpers only, so it needs a sentence about plain error messages.

@@ -2,8 +2,10 @@
  * Provides static helpers that show error popups through the ViewManager singleton and, for plain
  * error messages, also log the error. The loading-error and connection-rejected helpers choose
  * between replacing the current view and adding a popup to it, depending on whether any active
- * camera renders the layer selected by mask bit 256. The no-connection helper keeps reopening its
- * popup until the device reports reachability, and only then runs the caller's callback.
+ * camera renders the layer selected by mask bit 256. Plain error messages replace the current view
+ * unless the caller asks to keep it, in which case the same camera check decides. The no-connection
+ * helper keeps reopening its popup until the device reports reachability, and only then runs the
+ * caller's callback.
  */
 using System.Linq;
 using Minonix.Client.Core;
@@ -31,12 +33,9 @@
     {
         public static void ShowLoadingErrorPopup(System.Action onRetryAction)
         {
-            // Any camera whose culling mask includes bit 256 (layer index 8) counts. When one is
-            // found, the full popup replaces the current view. Otherwise a smaller popup, which
-            // has only a retry action, is added on top of the current view.
-            var hudCamera = Camera.allCameras.FirstOrDefault(camera => ((camera.cullingMask & 256) != 0));
-
-            if (hudCamera != null)
+            // With a HUD camera active, the full popup replaces the current view. Otherwise a
+            // smaller popup, which has only a retry action, is added on top of the current view.
+            if (HasHudCamera())
             {
                 MonoSingleton<ViewManager>.Instance.SetView(
                     "LoadingErrorPopup",
@@ -64,9 +63,7 @@
 
         public static void ShowConnectionRejectedPopup()
         {
-            var hudCamera = Camera.allCameras.FirstOrDefault(camera => ((camera.cullingMask & 256) != 0));
-
-            if (hudCamera != null)
+            if (HasHudCamera())
             {
                 // Both branches use the same popup name. Only the layer differs: Loading here and
                 // UI below.
@@ -102,16 +99,37 @@
 
         public static void ShowErrorInfoPopup(string errorMessage)
         {
-            MonoSingleton<ViewManager>.Instance.SetView(
-                "InfoPopup",
-                new InfoVO()
-                {
-                    Type = InfoPopupStatics.CustomText,
-                    Title = "ERROR",
-                    Description = errorMessage
-                });
+            ShowErrorInfoPopup(errorMessage, false);
+        }
+
+        // With keepCurrentView set, the popup is added on top of the current view, so the player can
+        // return to it. While a HUD camera is active the popup still replaces the view, as the
+        // other error popups do.
+        public static void ShowErrorInfoPopup(string errorMessage, bool keepCurrentView)
+        {
+            var infoVO = new InfoVO()
+            {
+                Type = InfoPopupStatics.CustomText,
+                Title = "ERROR",
+                Description = errorMessage
+            };
+
+            if (keepCurrentView && !HasHudCamera())
+            {
+                MonoSingleton<ViewManager>.Instance.AddViewToCurrent("InfoPopup", infoVO);
+            }
+            else
+            {
+                MonoSingleton<ViewManager>.Instance.SetView("InfoPopup", infoVO);
+            }
             // Logged under the Game log type after the popup is requested.
             LogService.Error(typeof(GlobalErrorHandler), LogType.Game, errorMessage);
         }
+
+        private static bool HasHudCamera()
+        {
+            // Any camera whose culling mask includes bit 256 (layer index 8) counts.
+            return Camera.allCameras.Any(camera => ((camera.cullingMask & 256) != 0));
+        }
     }
 }
